When an update input is written out by Newtonsoft.Json, fields the caller never assigned are included as null, so a partial update can look like a request to clear them. Unassigned fields should be absent from the JSON, while fields explicitly set to null must still be sent.

Each field lives in an InputPropertyInfo slot, and a slot has no Name until its property is assigned. GetPropertyValues relies on that null Name to skip unset fields. Newtonsoft.Json does not go through GetPropertyValues, though: it writes the public properties directly, each with its QueryBuilderParameterConverter. Nothing on that path looks at Name, so a property nobody assigned is still a member to write, and it presumably reads as null because its slot holds nothing. For an update, null and absent mean different things, so the two routes disagree on what the caller asked for.

Newtonsoft.Json already has a convention for this: a public parameterless bool method called ShouldSerialize plus the property name is consulted before the property is written. I add one per property, each returning whether the slot has a Name, so both routes use the same test. Ignoring nulls through NullValueHandling is the tempting shortcut, but it would also drop fields the caller set to null on purpose. The methods have to be public and match the property names exactly, since the library finds them by name; a misspelt one would be silently ignored.

Take an input where only Note is assigned, with a text value. Today the JSON carries that text plus null for Weight, Deleted, Replies and the rest, assuming the serializer settings include nulls. With the new methods, ShouldSerializeNote returns true and the other twelve return false, so only the note is written. If Note is assigned null, its slot still gets a name, so ShouldSerializeNote is true and the null goes out as before. Whether the settings in use drop nulls globally still has to be checked; if they do, explicit nulls are lost there regardless of this class.

This input is also nested inside other containers, such as through AttachStatusReplyCl, and those callers keep compiling because no property changes. The comment on the slots names GetPropertyValues as the only reader of the null Name, so it needs to mention the new methods too. A test should serialize an empty input, one with a single field set, and one with a field set to null, and should go through all thirteen properties so that a mismatched method name shows up.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Each slot stays without a Name until its property is assigned. That null Name is how
-		/// GetPropertyValues tells unset fields apart.
+		/// GetPropertyValues and the ShouldSerialize methods tell unset fields apart.
 		/// </summary>
 		private InputPropertyInfo _isnLclassif;
 
@@ -40,6 +40,22 @@
 		private InputPropertyInfo _userUpd;
 
 		private InputPropertyInfo _replies;
+
+		// Newtonsoft.Json finds these by name and skips a property whose method returns false. An
+		// unset field is left out of the JSON, while a field assigned null is still written.
+		public bool ShouldSerializeIsnLclassif() => _isnLclassif.Name != null;
+		public bool ShouldSerializeWeight() => _weight.Name != null;
+		public bool ShouldSerializeClassifName() => _classifName.Name != null;
+		public bool ShouldSerializeProtected() => _protected.Name != null;
+		public bool ShouldSerializeDeleted() => _deleted.Name != null;
+		public bool ShouldSerializeNote() => _note.Name != null;
+		public bool ShouldSerializeInsWho() => _insWho.Name != null;
+		public bool ShouldSerializeInsDate() => _insDate.Name != null;
+		public bool ShouldSerializeUpdWho() => _updWho.Name != null;
+		public bool ShouldSerializeUpdDate() => _updDate.Name != null;
+		public bool ShouldSerializeUserIns() => _userIns.Name != null;
+		public bool ShouldSerializeUserUpd() => _userUpd.Name != null;
+		public bool ShouldSerializeReplies() => _replies.Name != null;
 
 		/// <summary>
 		/// Newtonsoft.Json writes this property through
